The student photos choice exists only as the state of its checkbox, so asking for it from a background thread fails: Extract throws there. PopulateSchedule copes only by making the caller wait for the UI thread. Switching the control from code also does its work twice, because changing the checkbox sets off its own handler. We want the choice to be readable and writable from any thread, with filling a schedule never waiting on the UI. Each switch should update the background, icon and checkbox once, and they must always agree. What users see should stay the same.

The control answers one question, whether student photos are wanted, and at present the only place that answer lives is chkStudents.IsChecked. A WPF control may be read only by the thread that owns it, so every reader inherits that restriction. The two schedule methods each carry their own CheckAccess and Invoke block to deal with it, while Extract, TurnOn and TurnOff have none.

Extract shows the gap most clearly. With the box ticked, a call on the UI thread returns true. The same call from a worker thread reads a dependency property across threads and throws InvalidOperationException. An extraction is probably the kind of work that runs off the UI thread, and PopulateSchedule already expects to be called from there, so it is odd that the simplest query is the one that cannot be.

PopulateSchedule does work from a worker, but at a price. It invokes itself on the UI thread and blocks until that finishes, only to learn a single bool. If the UI thread happens to be waiting for that same worker, neither can continue. I do not know that this happens anywhere, but a method that copies one flag into schedule.Photos.Students has no need to carry the risk.

The second problem is the order of work in TurnOn and TurnOff. Each sets the background, then the checkbox, then the icon. Changing IsChecked raises Checked or Unchecked immediately, and the handlers call TurnOn or TurnOff again. Take a control that is on and a schedule whose Students flag is false. TurnOff sets the background and unticks the box, the handler runs a second TurnOff inside the first, which sets the background again and loads the cross icon, and then the outer call loads the cross icon once more. That makes two background assignments and two BitmapImage objects for one switch. It stops there only because setting IsChecked to the value it already has raises nothing.

The root of both problems is that the checkbox is the record of the choice and also part of its display. I want the choice to be a bool of its own, extractStudents, with the three visual elements following it. Extract then returns the field, and PopulateSchedule assigns the field to schedule.Photos.Students and returns the same schedule. Neither touches a control, so neither needs the dispatcher. The field is volatile because the UI thread writes it while other threads may read it.

The narrower alternative is to give Extract the same Invoke block as its neighbours. That would stop the exception, but it would add a third copy of the marshalling code, keep readers waiting on the UI, and leave the double switch alone. Another option is a flag that silences the handlers while code changes the box. That adds state which has to be reset correctly even when something throws, whereas comparing against the recorded choice needs nothing extra.

TurnOn and TurnOff differ only in a brush key, an icon path and a bool, so both can pass through one private method, ShowChoice. It is also the only place that still has to reach the UI thread, so the CheckAccess test belongs there. BuildFromSchedule can then read the flag on whatever thread calls it and pick TurnOn or TurnOff, and a worker that calls it still returns only once the display has changed, because Invoke blocks. TurnOn and TurnOff become safe to call from a worker as well.

Order inside ShowChoice matters. The brush lookup comes first, so if FindResource throws for a missing key, the recorded choice and the checkbox are both untouched. The icon follows, then the field, and the checkbox last. When IsChecked raises its event, the background, the icon and the field already hold the new value, so anything reacting to that event gets a consistent answer from Extract.

The handlers act only when the box disagrees with the field. Going back to the false schedule: TurnOff sets the background once, loads the cross once, records false and unticks the box; chkStudents_Unchecked finds extractStudents already false and does nothing. When a user unticks the box, the field is still true, so the handler calls TurnOff and the rest follows. This does make the field depend on both handlers being attached to chkStudents in the markup. The file's opening comment says user clicks go through them, so they should be, but it is worth confirming.

I considered having ShowChoice return early when the choice is unchanged, and decided against it. The field starts as false before anything has been painted, so an early return would leave the control with no background or icon if the constructor were ever changed to open with TurnOff instead of TurnOn. An explicit call always repaints, and only the echo from the checkbox is ignored. The constructor keeps its signature, so ExtractExport can go on creating the control with its backend's Controller exactly as it does today.

Tests need an STA thread with a running dispatcher and the two brushes available. They should pin that Extract returns the right value from a worker after TurnOn, TurnOff and a simulated click, and that PopulateSchedule completes on a worker while the UI thread is held up. They should also check that BuildFromSchedule with true and with false, from either thread, leaves the checkbox and Extract in agreement, and that the icon source changes exactly once per switch.

@@ -1,9 +1,9 @@
 /*
  * Holds the on/off choice for extracting student photos and mirrors it to and from
- * schedule.Photos.Students. BuildFromSchedule reads the flag into the checkbox, PopulateSchedule
- * writes the checkbox back and returns the same schedule, and Extract gives the current state.
- * TurnOn and TurnOff change the checkbox, background brush and status icon as one unit, and the
- * checkbox handlers route user clicks through them.
+ * schedule.Photos.Students. The choice is kept in a field of its own and the controls follow it,
+ * so Extract and PopulateSchedule can read it on any thread without touching the UI.
+ * BuildFromSchedule, TurnOn and TurnOff change the choice, and with it the background brush,
+ * status icon and checkbox as one unit. The checkbox handlers route user clicks the same way.
  */
 using System.Windows.Controls;
 using FrogExtractorLibrary;
@@ -21,6 +21,9 @@
     {
         Controller controller;
 
+        // The choice itself. Written on the UI thread only, but read from any thread.
+        private volatile bool extractStudents;
+
         /// <summary>
         /// TurnOn touches XAML-defined elements, so it runs only after InitializeComponent, and the
         /// control therefore opens switched on.
@@ -36,19 +39,12 @@
 
         public bool Extract()
         {
-            return (bool)chkStudents.IsChecked;
+            return extractStudents;
         }
 
         public void BuildFromSchedule(SchoolSchedule schedule)
         {
-            // Both schedule methods move onto the UI thread first, because WPF controls may only
-            // be read or changed by the thread that owns them.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(new Action(() => { this.BuildFromSchedule(schedule); }));
-                return;
-            }
-
+            // TurnOn and TurnOff move onto the UI thread themselves, so any thread may call this.
             if (schedule.Photos.Students)
                 TurnOn();
             else
@@ -57,45 +53,59 @@
 
         public SchoolSchedule PopulateSchedule(SchoolSchedule schedule)
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(new Action(() => { this.PopulateSchedule(schedule); }));
-                // Invoke blocks until the re-run call finishes, and that call sets the flag on
-                // this same object, so the returned schedule is already up to date.
-                return schedule;
-            }
-
-            if ((bool)chkStudents.IsChecked)
-                schedule.Photos.Students = true;
-            else
-                schedule.Photos.Students = false;
+            // Reads the recorded choice and no control, so there is no need to wait for the UI.
+            schedule.Photos.Students = extractStudents;
 
             return schedule;
         }
 
         public void TurnOn()
         {
-            // FindResource throws if the brush key cannot be found in the resource scope.
-            gdMain.Background              = (System.Windows.Media.Brush)FindResource("FrogDarkGreyBrush");
-            chkStudents.IsChecked          = true;
-            image_icon_status.Source       = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/VelmeRia;component/Images/icon_Tick.png", UriKind.Relative));
+            ShowChoice(true);
         }
 
         public void TurnOff()
         {
-            gdMain.Background              = (System.Windows.Media.Brush)FindResource("FrogButtonDisabledForeground");
-            chkStudents.IsChecked          = false;
-            image_icon_status.Source       = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/VelmeRia;component/Images/icon_Cross.png", UriKind.Relative));
+            ShowChoice(false);
         }
 
+        /// <summary>
+        /// Records the choice and brings the background, status icon and checkbox into line with it.
+        /// </summary>
+        private void ShowChoice(bool extract)
+        {
+            // WPF controls may only be read or changed by the thread that owns them.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => { this.ShowChoice(extract); }));
+                return;
+            }
+
+            string brushKey = extract ? "FrogDarkGreyBrush" : "FrogButtonDisabledForeground";
+            string iconPath = extract ? @"/VelmeRia;component/Images/icon_Tick.png" : @"/VelmeRia;component/Images/icon_Cross.png";
+
+            // FindResource throws if the brush key cannot be found in the resource scope.
+            gdMain.Background              = (System.Windows.Media.Brush)FindResource(brushKey);
+            image_icon_status.Source       = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Relative));
+
+            // The checkbox comes last, because changing it raises Checked or Unchecked at once and
+            // the handlers must find the new choice already recorded.
+            extractStudents                = extract;
+            chkStudents.IsChecked          = extract;
+        }
+
+        // The handlers act only on a user's click. When ShowChoice changed the checkbox, the
+        // recorded choice already matches and there is nothing left to do.
         private void chkStudents_Checked(object sender, RoutedEventArgs e)
         {
-            TurnOn();
+            if (!extractStudents)
+                TurnOn();
         }
 
         private void chkStudents_Unchecked(object sender, RoutedEventArgs e)
         {
-            TurnOff();
+            if (extractStudents)
+                TurnOff();
         }
 
     }
